Writes through the workflow statistics repository can leave the shared database context out of step with the table. After a successful Update, an entity loaded earlier keeps its old values, and reading it again hands back the same stale object. After a Delete, the removed row's entity is still tracked and can break a later insert or save. An Add whose save fails stays queued and is retried by the next save. After each write, tracked statistics should match what is stored, without discarding a caller's unsaved edits on an updated row. Return values and thrown exceptions stay as they are.

The repository mixes two ways of writing. Add goes through change tracking and SaveChangesAsync, while Delete and Update end in ExecuteTenantDeleteAsync and ExecuteAuditedUpdateAsync, which by their shape run as direct statements on the filtered query. Statements of that kind bypass the change tracker, and nothing after them tells the context what happened. The header comment says GetById returns a tracked entity, so the two ways meet as soon as one scope reads a row and then updates or deletes it. The repository is registered as scoped, and the context probably lives as long, so that combination is an ordinary one.

Take a row with id "ws-1" and some counter at 3, loaded through GetById, and an Update whose setter chain puts the counter at 4. Today the statement affects one row and the method returns true, but the tracked entity still says 3. A second tracked query for "ws-1" does not help, because EF Core resolves the row to the instance it already holds and keeps that instance's values. With the new lines, Update finds the tracked entry, sees it is Unchanged and calls ReloadAsync, so the same instance reads 4 and so does the next GetById.

I prefer reloading to simply detaching after an update. Detaching would save a query and the next read would build a fresh object, but a caller still holding the first one would have stale values, and whatever it changed on it afterwards would silently never be saved. Clearing the whole change tracker is worse still, since it would drop pending work on unrelated entities. The price of reloading is one additional read, paid only when a row was affected and its entity is tracked and unmodified.

Unsaved edits need care, because ReloadAsync overwrites them. I therefore reload only entries in the Unchanged state and leave a Modified one exactly as it is today, stale untouched properties included. The lookup goes through ChangeTracker.Entries, which runs change detection first under the default settings, so a property edited a moment earlier already shows up as Modified. Merging stored values into a modified entity is possible, but it would also mean refreshing any concurrency token, which could hide a genuine conflict.

For Delete, the opposite treatment fits. Once the statement has removed "ws-1", a tracked entity for it describes nothing: adding a new instance with the same key is rejected by the tracker, and saving edits to the old one finds no row. Detaching it solves both. The exception is an entry in the Added state, which stands for a row still to be inserted, so the new condition skips it. When no row is affected, the tracker is left alone and the result is still false.

Add has the same mismatch in another form. If SaveChangesAsync throws, the entity stays Added, and the next save on that context sends the failed insert again, so a perfectly good second row fails along with it. Detaching the entry and rethrowing keeps the exception as it was, and the caller can still pass the same instance to Add again. The filter on the Added state means an entity that was actually saved before something else threw remains tracked. If WorkflowStatistics carries child entities, those would stay queued, which still has to be checked against the model.

Tests against a relational provider should pin down that an update is seen on the instance loaded before it, that an unsaved edit survives an update, that delete followed by adding the same id works in one context, and that a valid Add succeeds after a failed one. One thing to accept is that a token cancelled between the update and the reload now surfaces as a cancellation although the row has changed. I pass the token anyway, since a caller who cancels should not wait on another query.

@@ -2,11 +2,14 @@
  * Reads and writes workflow statistics rows through the injected database context. GetById returns
  * a tracked entity, and Add saves a new row through change tracking. Delete and Update run
  * statements filtered by id that also receive the tenant provider. Each write reports true only
- * when at least one row is affected.
+ * when at least one row is affected. After a write, tracked entities are brought in line with the
+ * table: a failed Add and a deleted row stop being tracked, and an updated row is read again unless
+ * its entity holds unsaved changes.
  */
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Query;
 
 using jalridex.mdcs.common;
@@ -37,17 +40,35 @@
         WorkflowStatistics workflowStatistics,
         CancellationToken cancellationToken = default)
     {
-        workflowManagerDbContext.WorkflowStatistics.Add(workflowStatistics);
-        return await workflowManagerDbContext.SaveChangesAsync(cancellationToken) > 0;
+        var entry = workflowManagerDbContext.WorkflowStatistics.Add(workflowStatistics);
+
+        try
+        {
+            return await workflowManagerDbContext.SaveChangesAsync(cancellationToken) > 0;
+        }
+        catch when (entry.State == EntityState.Added)
+        {
+            // Left in the Added state, the failed insert would be sent again by the next save.
+            entry.State = EntityState.Detached;
+            throw;
+        }
     }
 
     public async Task<bool> Delete(
         string workflowStatisticsId,
         CancellationToken cancellationToken = default)
     {
-        return await workflowManagerDbContext.WorkflowStatistics
+        var deleted = await workflowManagerDbContext.WorkflowStatistics
             .Where(b => b.Id == workflowStatisticsId)
             .ExecuteTenantDeleteAsync(tenantProvider, cancellationToken) > 0;
+
+        // An Added entity stands for a row still to be inserted, so it stays tracked.
+        if (deleted && FindTrackedEntry(workflowStatisticsId) is { State: not EntityState.Added } entry)
+        {
+            entry.State = EntityState.Detached;
+        }
+
+        return deleted;
     }
 
     /// <summary>
@@ -58,8 +79,26 @@
         System.Linq.Expressions.Expression<Func<SetPropertyCalls<WorkflowStatistics>, SetPropertyCalls<WorkflowStatistics>>> updateDefinition,
         CancellationToken cancellationToken = default)
     {
-        return await workflowManagerDbContext.WorkflowStatistics
+        var updated = await workflowManagerDbContext.WorkflowStatistics
             .Where(u => u.Id == workflowStatisticsId)
             .ExecuteAuditedUpdateAsync(updateDefinition, tenantProvider, cancellationToken) > 0;
+
+        // Reloading overwrites unsaved changes, so only an unmodified entity is refreshed.
+        if (updated && FindTrackedEntry(workflowStatisticsId) is { State: EntityState.Unchanged } entry)
+        {
+            await entry.ReloadAsync(cancellationToken);
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Looks only at entities the context already tracks and never queries the database.
+    /// </summary>
+    private EntityEntry<WorkflowStatistics>? FindTrackedEntry(string workflowStatisticsId)
+    {
+        return workflowManagerDbContext.ChangeTracker
+            .Entries<WorkflowStatistics>()
+            .FirstOrDefault(e => e.Entity.Id == workflowStatisticsId);
     }
 }
